The way a project view's access entries are written into a service request is spelled out twice, once for adding a view and once for updating one. The way the service's answer becomes a result is spelled out four times, across list, add, update and delete. A correction to one copy can easily miss the others, and the operations would then quietly disagree. Each rule should be stated in a single place that every operation follows. Callers must notice nothing: requests, codes, messages, data and the outcome of a mixed batch delete stay exactly as today.

Two rules carry most of the meaning in the methods that talk to the service, and both are copied. The first says how an access entry goes out: its ID, name and type are escaped, and its Purview is escaped too, or replaced by "1" when it is null or empty. The second says how a COIResponse becomes a Ret. Neither rule belongs to one operation, yet each operation spells it out for itself.

The access rule sits in AddPrjClassView and again in UpdPrjClassView, as the same foreach with the same long string.Format call. The comment in the update method even says "Same rule as in add", which admits that the two must agree while nothing makes them agree. If someone changed the "1" fallback in one loop only, a view would be stored with one access level when created and another when next saved.

The response rule is more scattered. Add and update each test nErrCode against 0, fill code, msg and data for success, and fill the same three for failure. Delete does the same inside its loop with an extra flag mixed into the conditions. The list method has its own success path, because it parses XML there, but its failure branch sets the same three members in the same way. The failure text therefore exists in four copies, including the Chinese label before the code.

I want one private method per rule. BuildAceRequest takes the view and returns the joined access text. RetFromResponse takes the response and returns a filled Ret. Both are small enough to read at a glance, and the comments that explain the rules can move to them, so the explanation also stops being split between operations.

I considered going further and merging add and update into one method, since they differ in the template, the leading id and the service call. That would need a flag or a delegate, and the slot order of each template would be harder to check against its array. The slot arrays are the part that really differs, so I leave them where they are and share only what is truly identical.

BuildAceRequest takes the whole ClassViewInfo rather than the list. That keeps the foreach exactly as it is today, with no assumption about the declared type of Ace. I collect the fragments in a StringBuilder instead of repeated string concatenation, but each fragment still comes from string.Format with the same template and the same four values. Order is unchanged and no separator appears.

Take two entries as an example. The first has ID "7", Name "R&D", Type "1" and Purview "3"; the second has ID "8", Name "Lee", Type "1" and an empty Purview. The present loops format the first with "7", "R&amp;D", "1", "3" and the second with "8", "Lee", "1", "1", then join them. The shared method passes the same values in the same order, so the text that reaches the access slot is identical for add and for update.

Empty and null lists need care. An empty Ace yields an empty string today, and an untouched StringBuilder yields the same. A null Ace throws at the foreach today, and the comment in the add method says this is reported as DB_SELECT_ERROR without a call to the service. The shared method throws at the same point of the operation, still inside the try block and still before the proxy is created, so that comment stays true and I do not soften the behaviour.

For the response, suppose the service answers with nErrCode 5 and pszResult "denied". Every copy today produces code "5", msg "denied，错误码：5" and null data. RetFromResponse gives the same three values. With nErrCode 0 and pszResult "ok" it gives ResultCode.SUCCESS, an empty msg and "ok" as data, which is what add and update return now. The raw text is still handed back unparsed.

The list method uses the shared method only in its else branch, where nErrCode is already known not to be 0. Its success branch must not use it, because there data is a list of parsed views and not the raw text. So the success half of RetFromResponse is never reached from the list, and I would not try to bend it to serve parsed data as well.

Delete is the delicate one. Today a success is recorded only while nothing has failed, and a failure is always recorded and sets the flag. That means the result is replaced when the response is a failure or when no failure has come before, and I write the condition as exactly that. For responses 0, 5, 0 both forms end with code "5". For 5, 0, 8 both end with "8", the last failure. For three successes both end with SUCCESS and the last pszResult.

It is tempting to improve the batch result at the same time, for instance by reporting every failed view and not just the last. That would change what the web controller gets back from its delete call, and it deserves its own discussion. Here I keep the policy as it stands and only separate it from the translation, which makes it easier to revisit: which response wins is decided in the loop, what a response means is decided elsewhere.

One difference in mechanics is that the methods now take a fresh Ret from RetFromResponse instead of filling the one they made at the start. As code, msg and data are all set on both paths, the outcome is the same. If Ret has further members, they would hold their constructor defaults in either case, since none of the replaced branches sets anything else. The catch blocks still work on the local variable, whichever object it holds.

Tests should pin the agreement itself. With a stand-in for the service, the same view sent through add and update should carry the same access text, including one entry with a Purview, one without, and one name that needs escaping. A non-zero code should give the same code and msg from all four operations. The batch delete should be checked with 0, 5, 0 and with 5, 0, 8, because that is where a slip in the condition would show. The proxy is created inside each method, so such a stand-in probably has to sit at the service endpoint.

@@ -108,11 +108,7 @@
                 }
                 else
                 {
-                    // The service's numeric code is passed through as text, so callers see the
-                    // remote error code rather than a ResultCode constant.
-                    ret.code = rsp.nErrCode.ToString();
-                    ret.msg = rsp.pszResult + "，错误码：" + rsp.nErrCode;
-                    ret.data = null;
+                    ret = RetFromResponse(rsp);
                 }
             }
             catch (Exception ex)
@@ -140,13 +136,7 @@
                 // The access fragments are built before the main request because their joined text
                 // fills a single template slot. A null Ace throws here, and the add is reported as
                 // DB_SELECT_ERROR without any call to the service.
-                var prjClassViewAcesStr = "";
-                foreach (EMInfo aceInfo in classView.Ace)
-                {
-                    // Every entry is sent with its own Purview ("1" where it has none) in its fourth
-                    // slot. The fragments are joined in list order with no separator.
-                    prjClassViewAcesStr += string.Format(RequestConfig.ProjectViewAce, new object[] { EscapeXml(aceInfo.ID), EscapeXml(aceInfo.Name), EscapeXml(aceInfo.Type), string.IsNullOrEmpty(aceInfo.Purview) ? "1" : EscapeXml(aceInfo.Purview) });
-                }
+                var prjClassViewAcesStr = BuildAceRequest(classView);
                 ZenvitiaWebS.ZenvitiaWebS svc = new ZenvitiaWebS.ZenvitiaWebS();
                 // Slot order for the add template: {0} Name through {9} Desc in the order listed,
                 // {10} the access string, and {11} to {13} the user. The access string is not
@@ -156,19 +146,7 @@
 			        EscapeXml(classView.Name), EscapeXml(classView.Type), EscapeXml(classView.DelayReminder), EscapeXml(classView.Admin), EscapeXml(classView.ClsGridStyle), EscapeXml(classView.ClsID), EscapeXml(classView.RollView), EscapeXml(classView.NumPerPage), EscapeXml(classView.Condition), EscapeXml(classView.Desc), prjClassViewAcesStr, currentUser.ID, currentUser.Name, currentUser.SessionID
 		        });
                 COIResponse rsp = svc.ProjectViewAdd(strReq);
-                if (rsp.nErrCode == 0)
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    // On success the raw pszResult text is returned unparsed as data.
-                    ret.data = rsp.pszResult;
-                }
-                else
-                {
-                    ret.code = rsp.nErrCode.ToString();
-                    ret.msg = rsp.pszResult + "，错误码：" + rsp.nErrCode;
-                    ret.data = null;
-                }
+                ret = RetFromResponse(rsp);
             }
             catch (Exception ex)
             {
@@ -191,13 +169,8 @@
             var ret = new Ret();
             try
             {
-                var prjClassViewAcesStr = "";
-                // Same rule as in add: Ace must not be null, and each entry goes out with its
-                // own Purview.
-                foreach (EMInfo aceInfo in classView.Ace)
-                {
-                    prjClassViewAcesStr += string.Format(RequestConfig.ProjectViewAce, new object[] { EscapeXml(aceInfo.ID), EscapeXml(aceInfo.Name), EscapeXml(aceInfo.Type), string.IsNullOrEmpty(aceInfo.Purview) ? "1" : EscapeXml(aceInfo.Purview) });
-                }
+                // Add builds its access string the same way, so Ace must not be null here either.
+                var prjClassViewAcesStr = BuildAceRequest(classView);
                 ZenvitiaWebS.ZenvitiaWebS svc = new ZenvitiaWebS.ZenvitiaWebS();
                 // The update template uses the add layout with the escaped id put first, so every
                 // later slot shifts by one; for example, the access string lands in {11} and the
@@ -208,18 +181,7 @@
 		        });
                 // nErrCode 0 is the only success value, the same as for add and delete.
                 COIResponse rsp = svc.ProjectViewUpdate(strReq);
-                if (rsp.nErrCode == 0)
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = rsp.pszResult;
-                }
-                else
-                {
-                    ret.code = rsp.nErrCode.ToString();
-                    ret.msg = rsp.pszResult + "，错误码：" + rsp.nErrCode;
-                    ret.data = null;
-                }
+                ret = RetFromResponse(rsp);
             }
             catch (Exception ex)
             {
@@ -260,18 +222,13 @@
                     // A success does not overwrite an earlier failure, so the result reports the
                     // last failed view, or the last view when all succeed. An exception part way
                     // through leaves the views before it already deleted.
-                    if (rsp.nErrCode == 0 && !failed)
+                    if (rsp.nErrCode != 0 || !failed)
                     {
-                        ret.code = ResultCode.SUCCESS;
-                        ret.msg = "";
-                        ret.data = rsp.pszResult;
+                        ret = RetFromResponse(rsp);
                     }
-                    else if (rsp.nErrCode != 0)
+                    if (rsp.nErrCode != 0)
                     {
                         failed = true;
-                        ret.code = rsp.nErrCode.ToString();
-                        ret.msg = rsp.pszResult + "，错误码：" + rsp.nErrCode;
-                        ret.data = null;
                     }
                 }
             }
@@ -389,6 +346,49 @@
         }
 
         /// <summary>
+        /// Builds the text for the access slot of the add and update templates. Every entry is
+        /// sent with its own Purview ("1" where it has none) in its fourth slot, and the
+        /// fragments are joined in list order with no separator. The values are escaped here, so
+        /// the result must not be escaped again. A null Ace throws.
+        /// </summary>
+        private string BuildAceRequest(ClassViewInfo classView)
+        {
+            var aces = new StringBuilder();
+            foreach (EMInfo aceInfo in classView.Ace)
+            {
+                string purview = string.IsNullOrEmpty(aceInfo.Purview) ? "1" : EscapeXml(aceInfo.Purview);
+                aces.Append(string.Format(RequestConfig.ProjectViewAce, new object[]
+                {
+                    EscapeXml(aceInfo.ID), EscapeXml(aceInfo.Name), EscapeXml(aceInfo.Type), purview
+                }));
+            }
+            return aces.ToString();
+        }
+
+        /// <summary>
+        /// Turns a service response into a Ret. On success the raw pszResult text is returned
+        /// unparsed as data. On failure the service's numeric code is passed through as text, so
+        /// callers see the remote error code rather than a ResultCode constant.
+        /// </summary>
+        private Ret RetFromResponse(COIResponse rsp)
+        {
+            var ret = new Ret();
+            if (rsp.nErrCode == 0)
+            {
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = rsp.pszResult;
+            }
+            else
+            {
+                ret.code = rsp.nErrCode.ToString();
+                ret.msg = rsp.pszResult + "，错误码：" + rsp.nErrCode;
+                ret.data = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Maps one OI_SYS_DATA_CLASS_GRIDSTYLE row, so CN_C_DEFAULT and CN_G_BLOB_ID remain
         /// untyped strings.
         /// </summary>
